The binary IQ reader always starts at the first sample and runs to the end of the file. A caller that wants only part of a long capture, or wants to go over the same samples twice, has to read and discard data or open the file again. Let a caller confine the reader to a run of samples, move around inside that run and return to its start, and find out how many samples the file holds. The remaining-sample count and end-of-data flag should follow the chosen run, so existing read loops keep working. Whole-file reading must behave as it does today.

The reader is a one-way street today. The constructor sets Position to 0 and Length to the size of the file, and SamplesRemaining is the distance between the two divided by the record size for the current Format. That describes a single pass from the first sample to the last, which is right for a plain upload and awkward for anything else.

The need is easy to picture for waveform files. Someone may want one burst out of a long capture, or want to scan the samples once for their level and then read them again for real. With the present lines the first case means reading and throwing away everything before the burst, plus separate counting in the caller to know when to stop. The second means constructing another reader on the same path.

What makes this tractable is that the records have a fixed size. The table gives 17, 16, 8 and 4 bytes, so the offset of any sample is its index times one of those numbers. No index and no scanning are needed, and mFile is already held as a field, so the underlying stream can be moved directly.

The simplest answer would be a bare seek by sample. That solves going back but not stopping early: SamplesRemaining would still count to the end of the file, and every caller interested in a middle section would need its own counter. The upload code in the source module takes SamplesRemaining as the size of the modulation entry and then loops on ReadBlock until EndOfData is true. If those two members respect a selected region, that same loop handles a part of a file without learning anything new. So I want a region as the main concept, with movement inside it as the smaller one.

Another way would be extra ReadBlock overloads taking an offset and a count. ReadBlock is already overloaded by sample type and by whether markers are wanted, so each variant would need a twin, and the block loop would then have to carry the offset itself. Keeping the region as state in the reader touches one calculation instead.

The state is two byte offsets, mRegionStart and mRegionEnd. I keep them in bytes because Position and Length are in bytes, so the subtraction in SamplesRemaining stays of the same kind. The public members speak in samples, since no caller should have to know that a record with markers takes 17 bytes. A small private BytesPerRecord property replaces the table lookup in SamplesRemaining and serves the new members too.

The default matters most for compatibility. On construction the region ends at Length exactly, not at the last whole record. With that, SamplesRemaining does the same arithmetic as before for anyone who never selects a region. Take a file of 175 bytes in the 17-byte format: it gives 175 / 17, which is 10 samples, now and afterwards, and once those ten are read the 5 left-over bytes divide to 0, so EndOfData becomes true in both cases.

Now a region on a clean file of 170 bytes in the same format. Today SamplesRemaining can only start out at 10. With SelectRegion(4, 3) the start becomes 4 * 17, which is 68, and the end 68 + 51, which is 119. SamplesRemaining then gives (119 - 68) / 17, which is 3, and after three samples with their markers Position is 119 and EndOfData reports true, although 51 bytes still follow in the file.

One new hazard appears once the end can lie before the end of the file. The low-level reads guard against Length, as ReadByte shows, so a read that consumes more bytes per sample than the format holds could carry Position past mRegionEnd. If Position were 153 with the region ending at 119, the division would yield -2, and the cast to UInt32 would normally turn that into 4294967294 samples remaining. Clamping the difference at zero with Math.Max makes the reader report the end of data instead. I leave the guards themselves on Length, because their job is to protect the file boundary.

Bounds need care in SelectRegion. The start may equal TotalSamples, which allows an empty region at the very end, and a count of zero is accepted as an empty region that is at its end straight away. The count is compared with TotalSamples - firstSample, not by adding the two arguments, so a huge count cannot overflow its way past the check. Anything outside raises ArgumentOutOfRangeException before any state changes, so a rejected call leaves the earlier selection and position as they are.

Movement inside the region counts from the region's first sample, so sample 0 is where Rewind goes and CurrentSample reads 0 right after a selection. In the example, SeekToSample(2) lands at byte 102 and leaves one sample, while SeekToSample(3) lands on 119 and leaves none. Counting from the start of the file would be possible too, but then a caller replaying a region would have to keep adding its offset. RegionFirstSample gives that offset to anyone who needs it.

Position is a counter kept alongside the stream, so the two must move together. I put that in one private method, MoveTo, which seeks mFile and only then assigns Position. This relies on BinaryReader2 not reading ahead from the stream it wraps. That is probably so, since it is used for fixed-size values, but it has to be checked before relying on repositioning; if it buffers, it would also need a way to drop what it holds.

The new counts are Int64, not UInt32. SamplesRemaining has to keep its UInt32 type for its callers, and its cast would wrap for a file with more samples than that type can hold. There is no reason for TotalSamples or the region arguments to share that limit, and a caller holding a UInt32 can pass it without a cast. The comments on the class, EndOfData and SamplesRemaining need to mention the region, because SamplesRemaining no longer always measures to the end of the file.

Tests should pin the default first: a fresh reader reports the same remaining count as before, including with left-over bytes at the end. Then a region in the middle of a file with markers, checking values and marker bytes so that a misaligned offset cannot slip through, and EndOfData after the last of them. After that, Rewind should return the same samples a second time, SelectWholeFile should restore the full count, and starts or counts just outside the file should be refused with the earlier region still in force.

@@ -11,6 +11,8 @@
 	/// This represents an object that can read a binary file and create IQ data
 	/// out of it.  It can only do so in the supported formats (<see langword="16bit"/>,
 	/// <see langword="32bit"/>, <see langword="64bit"/>, or <see langword="M9214_64bit"/>).
+	/// It reads the whole file unless it is limited to a part of it with
+	/// <see cref="SelectRegion"/>.
 	/// </summary>
 	[ComVisible(false)]
 	public class BinaryIQReader : IDisposable
@@ -19,6 +21,9 @@
 		readonly FileStream mFile;
 		readonly BinaryReader2 mReader;
 		readonly int[] mBytesPerRecord = new int[4] { 17, 16, 8, 4 };
+		// Byte offsets of the selected region; the end is exclusive.
+		Int64 mRegionStart;
+		Int64 mRegionEnd;
 		public BinaryIQReader(BinaryFileFormats format, String filePath)
 		{
 			this.MaximumSamplesPerBlock = 1024000;
@@ -28,6 +33,8 @@
 			Format = format;
 			Position = 0;
 			Length = mFile.Length;
+			mRegionStart = 0;
+			mRegionEnd = Length;
 		}
 
 		/// <summary>
@@ -49,6 +56,50 @@
 		private Int64 Length { get; set; }
 
 		/// <summary>
+		/// Gets the number of bytes that one sample takes up in this file,
+		/// including its marker byte if the format has one.
+		/// </summary>
+		private int BytesPerRecord
+		{
+			get { return mBytesPerRecord[(int)Format]; }
+		}
+
+		/// <summary>
+		/// Gets the number of complete samples in the whole file, whatever
+		/// region is selected.
+		/// </summary>
+		public Int64 TotalSamples
+		{
+			get { return Length / BytesPerRecord; }
+		}
+
+		/// <summary>
+		/// Gets the first sample of the selected region, counted from the
+		/// start of the file.
+		/// </summary>
+		public Int64 RegionFirstSample
+		{
+			get { return mRegionStart / BytesPerRecord; }
+		}
+
+		/// <summary>
+		/// Gets the number of samples in the selected region.
+		/// </summary>
+		public Int64 RegionSampleCount
+		{
+			get { return (mRegionEnd - mRegionStart) / BytesPerRecord; }
+		}
+
+		/// <summary>
+		/// Gets the sample at which the next read will start, counted from
+		/// the start of the selected region.
+		/// </summary>
+		public Int64 CurrentSample
+		{
+			get { return (Position - mRegionStart) / BytesPerRecord; }
+		}
+
+		/// <summary>
 		/// Gets the format of the data in this file.
 		/// </summary>
 		public BinaryFileFormats Format { get; private set; }
@@ -57,6 +108,8 @@
 		/// Gets a <see cref="Boolean"/> value indicating whether the end of the
 		/// data has been reached.
 		/// </summary>
+		/// <remarks>The data ends where the selected region ends, which is the
+		/// end of the file unless <see cref="SelectRegion"/> was called.</remarks>
 		public Boolean EndOfData
 		{
 			get { return SamplesRemaining == 0; }
@@ -154,6 +207,69 @@
         }
 
        
+        /// <summary>
+        /// Limits the reader to a run of samples and moves to the first of them.
+        /// <see cref="SamplesRemaining"/> and <see cref="EndOfData"/> then refer
+        /// to this region until another selection is made.
+        /// </summary>
+        /// <param name="firstSample">The first sample of the region, counted
+        /// from the start of the file.</param>
+        /// <param name="sampleCount">The number of samples in the region.</param>
+        public void SelectRegion(Int64 firstSample, Int64 sampleCount)
+        {
+            if (firstSample < 0 || firstSample > TotalSamples)
+                throw new ArgumentOutOfRangeException("firstSample", "The region must start inside the file.");
+            if (sampleCount < 0 || sampleCount > TotalSamples - firstSample)
+                throw new ArgumentOutOfRangeException("sampleCount", "The region must end inside the file.");
+
+            Int64 start = firstSample * BytesPerRecord;
+            MoveTo(start);
+            mRegionStart = start;
+            mRegionEnd = start + sampleCount * BytesPerRecord;
+        }
+
+        /// <summary>
+        /// Drops any selected region and moves to the first sample of the file.
+        /// </summary>
+        public void SelectWholeFile()
+        {
+            MoveTo(0);
+            mRegionStart = 0;
+            mRegionEnd = Length;
+        }
+
+        /// <summary>
+        /// Moves to a sample inside the selected region.
+        /// </summary>
+        /// <param name="sample">The sample at which the next read will start,
+        /// counted from the start of the region.  Passing the number of samples
+        /// in the region moves to the end of the data.</param>
+        public void SeekToSample(Int64 sample)
+        {
+            if (sample < 0 || sample > RegionSampleCount)
+                throw new ArgumentOutOfRangeException("sample", "The sample must be inside the selected region.");
+
+            MoveTo(mRegionStart + sample * BytesPerRecord);
+        }
+
+        /// <summary>
+        /// Moves back to the first sample of the selected region.
+        /// </summary>
+        public void Rewind()
+        {
+            SeekToSample(0);
+        }
+
+        /// <summary>
+        /// Moves the file and the tracked position together.
+        /// </summary>
+        /// <param name="position">The byte offset from the start of the file.</param>
+        private void MoveTo(Int64 position)
+        {
+            mFile.Seek(position, SeekOrigin.Begin);
+            Position = position;
+        }
+
         private byte ReadByte()
         {
             if (this.Position <= Length)
@@ -198,12 +314,14 @@
         }
 
         /// <summary>
-        /// Gets the number of samples remaining in this file.
+        /// Gets the number of samples remaining in the selected region, which
+        /// is the whole file unless <see cref="SelectRegion"/> was called.
         /// </summary>
         /// <returns>The number of remaining samples.</returns>
         public UInt32 SamplesRemaining
         {
-            get { return (UInt32)((Length - Position) / mBytesPerRecord[(int)Format]); }
+            // A read that does not match the format can run past the region's end.
+            get { return (UInt32)(Math.Max(0L, mRegionEnd - Position) / BytesPerRecord); }
         }
 
         /// <summary>
